When a stored session cannot be decrypted, the user always gets a new empty session and the application never finds out. Custom providers derived from this one need a way to choose the response, such as failing the request, while the default stays unchanged.

When decryption raises a CryptographicException, the catch block in Deserialize logs it and returns CreateNewStoreData(context, GetDefaultTimeout()). That answer is fixed. A server configured with a different password from its neighbours therefore looks, to the application, like a stream of users with empty sessions. Some sites will be happy with that, while others would rather fail the request or count the failures, and the catch block leaves them no place to do so.

I will move the fallback into a protected virtual method, OnDecryptionFailed, which receives the HttpContext and the CryptographicException and returns the session to use. A derived provider could already override Deserialize, but the exception is swallowed inside it, so the override could not tell a replacement session from a genuine one without repeating the decryption. A switch between throwing and not throwing would cover only one of the possible responses. A method covers them all and needs no new setting.

Take a stored session with 112 bytes of ciphertext after the IV, cut short to 100 bytes. Because 100 is not a multiple of the 16-byte AES block, decryption throws. Today the result is a new session with the default timeout, and a provider that does not override the method still gets exactly that. With an override that throws an HttpException, the same data makes Deserialize throw that exception. With an override that returns a session with a 5-minute timeout, Deserialize returns that session.

The method is called after the existing log statements, so an override does not suppress them. An exception thrown from it is not caught again, because it is raised inside the catch block. The summary on Deserialize promises a new session on every failure, so it has to describe the new method instead. Tests should pin down the default result for truncated data, that an override receives the original exception and its return value comes back unchanged, and that the method is not called when decryption and deserialization succeed.

@@ -110,7 +110,19 @@
         }
 
         /// <summary>
-        /// Deserialize the stream given into a session, performing decryption first using the encryption key. If decryption fails then a new session will be created.
+        /// Called when a stored session cannot be decrypted. Returns the session to use in its place,
+        /// which by default is a new empty session with the default timeout. Override this to supply
+        /// a different session, or throw from it to fail the request.
+        /// </summary>
+        /// <param name="context">The context of the request that is loading the session.</param>
+        /// <param name="exception">The error raised while decrypting the session.</param>
+        protected virtual SessionStateStoreData OnDecryptionFailed(HttpContext context, CryptographicException exception)
+        {
+            return CreateNewStoreData(context, GetDefaultTimeout());
+        }
+
+        /// <summary>
+        /// Deserialize the stream given into a session, performing decryption first using the encryption key. If decryption fails then OnDecryptionFailed supplies the session.
         /// </summary>
         protected override SessionStateStoreData Deserialize(HttpContext context, Stream stream)
         {
@@ -150,10 +162,10 @@
                     {
                         Log("Error decrypting session: " + e.ToString());
                     }
-                    // A wrong key or corrupted data normally shows up as a padding error. The
-                    // caller then gets a new session with the default timeout instead of an
-                    // exception.
-                    return CreateNewStoreData(context, GetDefaultTimeout()); // return a new session store
+                    // A wrong key or corrupted data normally shows up as a padding error. Unless
+                    // a derived provider decides otherwise, the caller then gets a new session
+                    // with the default timeout instead of an exception.
+                    return OnDecryptionFailed(context, e);
                 }
             }
         }
